The mission popup factory only knows the layouts written into it. When a server popup names any other layout, the caller gets null, and the only way to support that layout is to edit the factory and make it refer to the new controller.

Let another feature register a controller for its own layout through a public registerLayout on the factory, so it can ship a mission popup without touching this package. Registering an empty name, or one that already has a controller, must be refused with an argument error. Existing layouts, and null for unknown ones, must stay as they are.

The factory takes the layout string from the popup data, runs it through a switch that picks a controller type, and builds that type through the injected controller factory. A layout that matches no case leaves the type null, and the method returns null before it builds anything. The build itself does not care which type was picked. The only closed part is the step from name to type, and that is the step I need to open.

The cost of the closed switch is one of ownership. Every layout needs its own case, and every case names a concrete controller class, so this package has to know about every feature that wants a mission popup. A feature that lives elsewhere cannot add its layout without making this class depend on it. Until someone does that, a popup with the new layout produces no controller at all, and the caller only sees null.

I considered replacing the switch with one table that holds both the existing layouts and the added ones. It would work, but it rewrites six mappings that are correct today and gains nothing in behaviour. It would also let a careless assignment overwrite a built-in entry. Keeping the switch for the layouts this package owns and consulting a small dictionary in its default branch leaves those mappings alone, and a built-in name always wins because its case is reached first.

The lookup has two users: the method that builds a popup, and the registration, which must know whether a name is already taken. So I split it out as a private method that takes just the layout string and returns a type or null. The switch then works on that parameter instead of on the data object, and the create method calls the lookup first and carries on with the same null check and the same build. Its public signature stays the same, so its callers need no change.

Registration is a generic method constrained to BaseMissionPopupController. The build already asks for that type, so a controller that does not derive from it could only go wrong later, when a popup arrives. With the constraint, the mistake fails at compile time in the feature that makes it. Taking a plain Type argument would need a runtime check to give the same protection, and the feature that registers knows its controller class anyway.

Name conflicts need a firm rule. If a second registration silently replaced the first, the popup shown would depend on the order in which features start up, which is hard to trace. If a feature registered "simple", the entry would never be used, because the switch answers first. Both cases therefore throw an ArgumentException that names the layout. A null or empty name is refused as well, since it is not a usable layout name and a popup without one should keep getting no controller.

Take a popup whose layout is "survey". Today it matches no case, the type stays null and the method returns null. With the new code and no registration, it reaches the default branch, the dictionary has no entry, and the result is still null. Once a feature has registered "survey" with its controller, the same popup finds that type and goes through the ordinary build with the caller's view context. The layout "instantRewardSmall" picks InstantRewardSmallMissionPopupController before and after, without consulting the dictionary.

A null layout needs care. The switch accepts null and simply matches nothing, but Dictionary throws when it is asked for a null key. Without a guard, a popup without a layout would go from returning null to throwing, so the default branch only consults the dictionary when the layout is not null. Matching also stays exact: the dictionary uses the default string comparison, which is case-sensitive like the switch, so "Timer" is still not "timer". A feature could register "Timer" as a layout of its own, which is odd but consistent.

The registrations belong to the factory instance, and I prefer that to static state that would outlive it. It does mean a feature has to register on the same instance that later builds the popups. The factory is probably shared through the injection container, but that should be checked before the first feature relies on it. The dictionary is created by a field initializer, so it exists whichever constructor runs. I add no locking, because registration is meant to happen before popups arrive.

Three comments become false and have to change with the code: the one at the top that says a new layout needs just a new case, the class summary that says an unknown layout has no controller, and the one above the switch that says a name like "Timer" matches nothing and leaves the type null. Tests should pin that a built-in layout still gets its controller, that null and an unregistered name still return null, that a registered layout builds the registered type with the given view context, and that registering an empty name, "simple", or the same new name twice throws.

@@ -1,14 +1,16 @@
 /*
  * Turns the popup data's layout string into a controller type, then builds that type through the
- * injected controller factory and binds it to the caller's view context. The switch only picks a
- * Type, and the single build after it serves every layout, so a new layout needs just a new case.
+ * injected controller factory and binds it to the caller's view context. Finding the Type is kept
+ * apart from building it, so the single build serves every layout. A layout owned by this package
+ * needs just a new case in the switch; one owned by another feature is registered on the factory.
  */
 namespace heat.serverpopup.mission
 {
 	/// <summary>
 	/// Picks a mission popup's controller by the layout its server popup names ("layout"):
 	/// simple, special, timer, reward (the reward collected into the balance), instantRewardBig and
-	/// instantRewardSmall. An unknown layout has none (null).
+	/// instantRewardSmall. Other features add their own layouts with registerLayout. A layout that
+	/// is neither listed here nor registered has none (null).
 	/// </summary>
 	public class HeatMissionPopupFactory : global::haxe.lang.HxObject, global::lorvinor.serverpopup.mission.IMissionPopupFactory, global::hxautofac.IInjectable
 	{
@@ -32,12 +34,21 @@
 
 		public global::britevex.shared.ControllerFactory _controllerFactory;
 
-		public virtual global::lorvinor.serverpopup.mission.BaseMissionPopupController createMissionPopupControllerForData(global::lorvinor.serverpopup.mission.data.MissionPopupDataModel data, global::sydenor.common.ui.IViewContext viewContext)
+		/// <summary>
+		/// Controller types of the layouts added through registerLayout, by layout name. The
+		/// built-in layouts are not in here.
+		/// </summary>
+		private readonly global::System.Collections.Generic.Dictionary<string, global::System.Type> _registeredTypes = new global::System.Collections.Generic.Dictionary<string, global::System.Type>();
+
+		/// <summary>
+		/// Finds the controller type for a layout, built-in layouts first, or null if it has none.
+		/// </summary>
+		private global::System.Type findControllerType(string layout)
 		{
 			global::System.Type type = null;
-			// Matching is exact and case-sensitive, so "Timer" or "reward " matches nothing and
-			// leaves type null. A null layout also matches no case.
-			switch (data.layout)
+			// Matching is exact and case-sensitive, so "Timer" or "reward " matches no case and
+			// is looked up among the registered layouts. A null layout also matches no case.
+			switch (layout)
 			{
 				case "simple":
 				{
@@ -75,8 +86,25 @@
 					break;
 				}
 
+				default:
+				{
+					// The dictionary throws on a null key, while a null layout just has no type.
+					if (layout != null)
+					{
+						this._registeredTypes.TryGetValue(layout, out type);
+					}
+
+					break;
+				}
+
 			}
 
+			return type;
+		}
+
+		public virtual global::lorvinor.serverpopup.mission.BaseMissionPopupController createMissionPopupControllerForData(global::lorvinor.serverpopup.mission.data.MissionPopupDataModel data, global::sydenor.common.ui.IViewContext viewContext)
+		{
+			global::System.Type type = this.findControllerType(data.layout);
 			// An unmatched layout returns null before the factory is touched, so the caller must
 			// handle a missing controller.
 			if (type == null)
@@ -88,5 +116,24 @@
 			// was chosen, and its view context is the one passed in, not one held by this factory.
 			return this._controllerFactory.createEx<global::lorvinor.serverpopup.mission.BaseMissionPopupController>(type, null).withContext(viewContext).build();
 		}
+
+		/// <summary>
+		/// Adds a layout owned by another feature. Call it before the first popup with that layout
+		/// arrives. A name that already has a controller, built-in or registered, is refused.
+		/// </summary>
+		public virtual void registerLayout<T>(string layout) where T : global::lorvinor.serverpopup.mission.BaseMissionPopupController
+		{
+			if (string.IsNullOrEmpty(layout))
+			{
+				throw new global::System.ArgumentException("A mission popup layout needs a name.", "layout");
+			}
+
+			if (this.findControllerType(layout) != null)
+			{
+				throw new global::System.ArgumentException("Mission popup layout \"" + layout + "\" already has a controller.", "layout");
+			}
+
+			this._registeredTypes.Add(layout, typeof(T));
+		}
 	}
 }
